In the main window, every click on a Moduli entry or on Credits opens another copy of that form. After a few clicks the MDI area fills with duplicate Nitrox or Pianificazione windows that hide one another. Nothing in the menu lets the user arrange the open windows, see which ones are open, or close them all at once.

Choosing a module that is already open should bring that window to the front, restoring it if it is minimized. The main menu should also gain a window menu that can:
- cascade the open windows,
- tile them horizontally or vertically,
- list the open windows,
- close them all.

Today each module menu handler in the main form follows the same three steps: it creates a new instance of the module form, sets `MdiParent` to `this`, and calls `Show`. The doc comment above `consumiToolStripMenuItem_Click` already admits the result: repeated clicks open several copies of the same module as MDI children. This happens in six places: Consumi, END, Credits, Archimede, Conduzione del Calore and Nitrox. None of them checks whether a copy is already open.

This matters for a calculator-style tool. The user usually has one Nitrox or one Pianificazione window in mind. A second click on the menu is almost always an attempt to get back to a window that is hidden behind another one or minimized to the MDI bottom edge. Under the current code that click gives a fresh, empty form stacked on top of the old one.

The menu offers nothing to work around this. There are three top-level entries: File with Exit, Moduli with the five modules, and "?" with Credits. There is no way to cascade, tile or list children, so a hidden window can only be found by dragging others aside.

I want one shared way of showing a module, not six hand-written copies of the same check. A generic helper constrained to `Form, new()` fits this, because every call site already uses a parameterless constructor. The helper does the following:
- It walks `this.MdiChildren` and tests each child with `as T`.
- If it finds a live instance, it restores a minimized window to `Normal`, calls `Activate`, and returns that form.
- Otherwise it creates the form exactly as the handlers do today: `new T()`, `MdiParent = this`, `Show()`.

Each handler then shrinks to a single call. Their names and signatures stay, because `InitializeComponent` wires them to the `Click` events by name.

I considered an alternative: keep one field per module and null it out on `FormClosed`. That needs six fields and six event subscriptions, and it duplicates information the MDI container already holds. `MdiChildren` is authoritative, is a fresh array on every read, and no longer contains a form once it has closed. The `IsDisposed` check is a cheap extra guard for a form that is in the middle of being torn down.

`as T` also matches subclasses of T. That is harmless here, since none of the module forms is known to derive from another.

Credits goes through the same helper. A second credits box has no more value than a second Nitrox window.

I leave `Frm_mainLoad` alone. It deliberately shows `frm_Responsabilita` and disables `menuStrip1`, and that form re-enables the public strip through its `MdiParent`. Nothing about that flow changes.

The window arrangement part uses what `Form` and `MenuStrip` already provide.

A new top-level item, "Finestre", holds four entries plus a separator:
- "Sovrapponi", which calls `LayoutMdi(MdiLayout.Cascade)`;
- "Affianca orizzontalmente", which calls `LayoutMdi(MdiLayout.TileHorizontal)`;
- "Affianca verticalmente", which calls `LayoutMdi(MdiLayout.TileVertical)`;
- "Chiudi tutte", which loops over `MdiChildren` and calls `Close` on each child.

Closing inside that loop is safe because `MdiChildren` hands back a copy, not the live collection.

Setting `menuStrip1.MdiWindowListItem` to the new item makes WinForms append the list of open child windows to its drop-down, with a check on the active one. That gives the user the "which windows are open" view without any list code of my own.

The four commands would do nothing useful with no children open. So a `DropDownOpening` handler enables them only when `MdiChildren.Length > 0`. It touches only my own items, not the window-list entries the framework manages.

Placement of the new top-level item needs care. The main form tests fetch top-level items by position through `menuStrip1.Items[indice]`. The Moduli entries are probably reached the same way, through `DropDownItems`. Inserting "Finestre" before "?" would shift Help from index 2 to 3 and quietly change what those tests inspect.

Putting the window commands under File or Moduli would shift indices there too. So I append "Finestre" after "?" in the `AddRange` call. File, Moduli and "?" keep indices 0, 1 and 2, and the new menu is at index 3. It sits in a slightly unconventional spot, but no existing lookup moves.

Disabling `menuStrip1` during the responsibility notice disables the new menu along with everything else. So "Chiudi tutte" cannot close `frm_Responsabilita` before the user has acknowledged it. That keeps the existing gate intact.

Example one: the user clicks Nitrox twice.
- Today, `MdiChildren` then holds two `frm_Nitrox` instances, and the second has fresh default fields.
- After the change, the first click creates one instance. The second click finds it in `MdiChildren`, calls `Activate`, and returns it, so `MdiChildren` still holds exactly one `frm_Nitrox` and keeps whatever the user typed.

Example two: the user opens Pianificazione, minimizes it, opens END, then clicks Pianificazione again.
- Today, a third window appears and the minimized one stays at the bottom.
- With the helper, the minimized window has `WindowState` set back to `Normal` and is brought to the front, and the count of children stays at two.

Opening "Finestre" in that state shows the four commands enabled. Below the separator, the framework lists the two open windows.

The constructor's splash sequence and its sleeps, `Frm_mainFormClosing`, and the Exit handler are unrelated and stay as they are. The designer section grows in the usual generated layout: new field declarations, instantiation next to the other items, the `AddRange` entry, the `MdiWindowListItem` assignment, and one block per new item with name, size, text and click wiring. That keeps the file editable in the designer.

A test should pin several things down:
- After two `PerformClick` calls on the Nitrox item with the strip enabled, `MdiChildren` contains one `frm_Nitrox`.
- `menuStrip1.Items[3]` is the window menu, and indices 0 to 2 still return File, Moduli and "?".
- `menuStrip1.MdiWindowListItem` is that same item.
- After "Chiudi tutte", `MdiChildren` is empty.

A further case could minimize a module and check that it comes back as `Normal` when its menu entry is chosen again.

@@ -24,6 +24,12 @@
 		private ToolStripMenuItem mnu_consumi;
 		private ToolStripMenuItem mnu_end;
 		private ToolStripMenuItem mnu_strumenti;
+		private ToolStripMenuItem mnu_finestre;
+		private ToolStripMenuItem mnu_sovrapponi;
+		private ToolStripMenuItem mnu_affianca_orizzontale;
+		private ToolStripMenuItem mnu_affianca_verticale;
+		private ToolStripSeparator mnu_finestre_separatore;
+		private ToolStripMenuItem mnu_chiudi_tutte;
 		
 		public MenuStrip menuStrip1;
 		private ToolStripMenuItem fileToolStripMenuItem;
@@ -70,21 +76,35 @@
 		}
 		
 		/// <summary>
-		/// Every click creates a new instance, so repeated clicks open several copies of the same
-		/// module as MDI children.
+		/// Shows the module of type T as an MDI child. If a copy is already open it is restored
+		/// and brought to the front instead of opening a second one.
 		/// </summary>
-		void consumiToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			frm_Consumi f = new frm_Consumi();
+		private T MostraModulo<T>() where T : Form, new()
+		{
+			foreach (Form aperto in this.MdiChildren) {
+				T esistente = aperto as T;
+				if (esistente != null && !esistente.IsDisposed) {
+					if (esistente.WindowState == FormWindowState.Minimized) {
+						esistente.WindowState = FormWindowState.Normal;
+					}
+					esistente.Activate();
+					return esistente;
+				}
+			}
+			T f = new T();
 			f.MdiParent = this;
 			f.Show();
+			return f;
+		}
+		
+		void consumiToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			MostraModulo<frm_Consumi>();
 		}
 		
 		void eNDToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			frm_END f = new frm_END();
-			f.MdiParent = this;
-			f.Show();
+			MostraModulo<frm_END>();
 		}
 		
 		void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -95,30 +115,56 @@
 		
 		void CreditsToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			CreditBox f = new CreditBox();
-			f.MdiParent = this;
-			f.Show();
+			MostraModulo<CreditBox>();
 		}
 		
 		void CalcoloPesoGasToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			frm_Archimede f = new frm_Archimede();
-			f.MdiParent = this;
-			f.Show();
+			MostraModulo<frm_Archimede>();
 		}
 		
 		void ConduzioneDelCaloreToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			frm_ConduzioneCalore f = new frm_ConduzioneCalore();
-			f.MdiParent = this;
-			f.Show();
+			MostraModulo<frm_ConduzioneCalore>();
 		}
 		
 		void Mnu_nitroxClick(object sender, EventArgs e)
 		{
-			frm_Nitrox f = new frm_Nitrox();
-			f.MdiParent = this;
-			f.Show();
+			MostraModulo<frm_Nitrox>();
+		}
+		
+		void Mnu_finestreDropDownOpening(object sender, EventArgs e)
+		{
+			// The window list appended by MdiWindowListItem is managed by the framework; only
+			// the layout commands are switched on and off here.
+			bool ciSonoFinestre = this.MdiChildren.Length > 0;
+			mnu_sovrapponi.Enabled = ciSonoFinestre;
+			mnu_affianca_orizzontale.Enabled = ciSonoFinestre;
+			mnu_affianca_verticale.Enabled = ciSonoFinestre;
+			mnu_chiudi_tutte.Enabled = ciSonoFinestre;
+		}
+		
+		void Mnu_sovrapponiClick(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+		
+		void Mnu_affianca_orizzontaleClick(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+		
+		void Mnu_affianca_verticaleClick(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+		
+		void Mnu_chiudi_tutteClick(object sender, EventArgs e)
+		{
+			// MdiChildren returns a copy, so closing inside the loop is safe.
+			foreach (Form aperto in this.MdiChildren) {
+				aperto.Close();
+			}
 		}
 		
 		void Frm_mainFormClosing(object sender, FormClosingEventArgs e)
@@ -150,6 +196,12 @@
 			this.mnu_nitrox = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnu_Help = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnu_credits = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_finestre = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_sovrapponi = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_affianca_orizzontale = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_affianca_verticale = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_finestre_separatore = new System.Windows.Forms.ToolStripSeparator();
+			this.mnu_chiudi_tutte = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -158,8 +210,10 @@
 			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.fileToolStripMenuItem,
 			this.mnu_strumenti,
-			this.mnu_Help});
+			this.mnu_Help,
+			this.mnu_finestre});
 			this.menuStrip1.Location = new System.Drawing.Point(0, 0);
+			this.menuStrip1.MdiWindowListItem = this.mnu_finestre;
 			this.menuStrip1.Name = "menuStrip1";
 			this.menuStrip1.Size = new System.Drawing.Size(492, 24);
 			this.menuStrip1.TabIndex = 1;
@@ -247,6 +301,52 @@
 			this.mnu_credits.Size = new System.Drawing.Size(119, 22);
 			this.mnu_credits.Text = "Credits";
 			this.mnu_credits.Click += new System.EventHandler(this.CreditsToolStripMenuItemClick);
+			// 
+			// mnu_finestre
+			// 
+			this.mnu_finestre.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnu_sovrapponi,
+			this.mnu_affianca_orizzontale,
+			this.mnu_affianca_verticale,
+			this.mnu_finestre_separatore,
+			this.mnu_chiudi_tutte});
+			this.mnu_finestre.Name = "mnu_finestre";
+			this.mnu_finestre.Size = new System.Drawing.Size(60, 20);
+			this.mnu_finestre.Text = "Finestre";
+			this.mnu_finestre.DropDownOpening += new System.EventHandler(this.Mnu_finestreDropDownOpening);
+			// 
+			// mnu_sovrapponi
+			// 
+			this.mnu_sovrapponi.Name = "mnu_sovrapponi";
+			this.mnu_sovrapponi.Size = new System.Drawing.Size(204, 22);
+			this.mnu_sovrapponi.Text = "Sovrapponi";
+			this.mnu_sovrapponi.Click += new System.EventHandler(this.Mnu_sovrapponiClick);
+			// 
+			// mnu_affianca_orizzontale
+			// 
+			this.mnu_affianca_orizzontale.Name = "mnu_affianca_orizzontale";
+			this.mnu_affianca_orizzontale.Size = new System.Drawing.Size(204, 22);
+			this.mnu_affianca_orizzontale.Text = "Affianca orizzontalmente";
+			this.mnu_affianca_orizzontale.Click += new System.EventHandler(this.Mnu_affianca_orizzontaleClick);
+			// 
+			// mnu_affianca_verticale
+			// 
+			this.mnu_affianca_verticale.Name = "mnu_affianca_verticale";
+			this.mnu_affianca_verticale.Size = new System.Drawing.Size(204, 22);
+			this.mnu_affianca_verticale.Text = "Affianca verticalmente";
+			this.mnu_affianca_verticale.Click += new System.EventHandler(this.Mnu_affianca_verticaleClick);
+			// 
+			// mnu_finestre_separatore
+			// 
+			this.mnu_finestre_separatore.Name = "mnu_finestre_separatore";
+			this.mnu_finestre_separatore.Size = new System.Drawing.Size(201, 6);
+			// 
+			// mnu_chiudi_tutte
+			// 
+			this.mnu_chiudi_tutte.Name = "mnu_chiudi_tutte";
+			this.mnu_chiudi_tutte.Size = new System.Drawing.Size(204, 22);
+			this.mnu_chiudi_tutte.Text = "Chiudi tutte";
+			this.mnu_chiudi_tutte.Click += new System.EventHandler(this.Mnu_chiudi_tutteClick);
 			// 
 			// frm_main
 			//
